The palette only offers each gradient as three separate stops, so a chart that wants a color partway along the blue, orange, green or purple gradient has to blend the stops itself. Let callers ask for the color at a position from 0 to 1 on each gradient, with the center stop at one half. Positions beyond either end should give that end's color, and a NaN position should be rejected clearly.

Each gradient is published as plain `Color` properties, a start, a center and an end, and nothing ties the three together. For purple these are (107, 0, 166), (147, 0, 125) and (186, 0, 90). The plot code picks a center for its `_color` and an end for its `_fillColor`, which works while only a stop is needed. Anything that shades by value, such as a heat-style bar, has to bring its own arithmetic and decide for itself where the center belongs.

That decision is easy to get wrong, because the center is a color of its own and not the average of the ends. Halfway between the purple start and end is (146.5, 0, 128), while `PurpleGradientCenter` has a blue component of 125. A blend that looks only at start and end therefore misses the center. I treat the range as two halves, start to center and center to end, so that position 0.5 lands exactly on the published center. Placing the center at one half is my choice, since the stops carry no offsets; it is the natural reading of three evenly spaced stops.

I want one method per gradient, named after the properties it reads, over a single private sampler. A public method taking three arbitrary colors would be more general, but it would let a caller mix stops from different gradients and would turn a palette into a color toolkit. A gradient type holding its stops would be neater in the abstract, yet it would sit beside properties that callers already use and say the same thing twice. The existing properties keep their names and values, so the plot code gets what it gets today.

With purple, position 0.25 is halfway through the first half: red is 127, green 0, and blue 145.5, which rounds to 146. Position 0.75 gives 166.5 and 107.5 for red and blue, so (167, 0, 108). I round midpoints away from zero explicitly, because the default of `Math.Round` goes to the even neighbour and would make ties like these look inconsistent. Today neither color can be had from the palette without blending by hand. A position of -3 or 7 is clamped and yields the start or the end, which suits data that slightly overshoots its axis. NaN is different: it typically comes from dividing by an empty range, and no color is right for it, so it raises `ArgumentOutOfRangeException`. That exception and `Math` need the `System` namespace.

The opening comment describes only properties, so it has to mention the computed colors too. Tests should pin that positions 0, 0.5 and 1 equal the three stops for all four gradients, which also catches a method wired to the wrong stops. They should also cover the two purple values above, one position beyond each end, and the NaN case. Results use the three-argument `FromArgb`, so they are fully opaque.

@@ -2,7 +2,9 @@
  * Defines a fixed palette of colors as static get-only properties, grouped into text and
  * validation colors, three-stop gradients and chart colors. Each value is built once from red,
  * green and blue components when the class is first used, and it cannot be reassigned.
+ * Colors between the stops of a gradient are computed on request by the GradientAt methods.
  */
+using System;
 using System.Drawing;
 
 namespace CORE
@@ -42,6 +44,40 @@
         public static Color PurpleGradientCenter { get; } = Color.FromArgb(147, 0, 125);
         public static Color PurpleGradientEnd { get; } = Color.FromArgb(186, 0, 90);
 
+        /// <summary>
+        /// The GradientAt methods give the color at a position along a gradient: 0 is the start
+        /// stop, 0.5 the center and 1 the end. Positions outside that range give the nearest end.
+        /// </summary>
+        public static Color BlueGradientAt(float position) =>
+            SampleGradient(BlueGradientStart, BlueGradientCenter, BlueGradientEnd, position);
+        public static Color OrangeGradientAt(float position) =>
+            SampleGradient(OrangeGradientStart, OrangeGradientCenter, OrangeGradientEnd, position);
+        public static Color GreenGradientAt(float position) =>
+            SampleGradient(GreenGradientStart, GreenGradientCenter, GreenGradientEnd, position);
+        public static Color PurpleGradientAt(float position) =>
+            SampleGradient(PurpleGradientStart, PurpleGradientCenter, PurpleGradientEnd, position);
+
+        private static Color SampleGradient(Color start, Color center, Color end, float position)
+        {
+            if (float.IsNaN(position))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            position = Math.Max(0f, Math.Min(1f, position));
+
+            // The center is not the midpoint of the ends, so each half is blended on its own.
+            return position <= 0.5f
+                ? Blend(start, center, position * 2f)
+                : Blend(center, end, position * 2f - 1f);
+        }
+
+        private static Color Blend(Color first, Color second, float amount) => Color.FromArgb(
+            BlendChannel(first.R, second.R, amount),
+            BlendChannel(first.G, second.G, amount),
+            BlendChannel(first.B, second.B, amount));
+
+        private static int BlendChannel(int first, int second, float amount) =>
+            (int)Math.Round(first + (second - first) * amount, MidpointRounding.AwayFromZero);
+
         // Charts
         public static Color ChartAxisLabel { get; } = Color.FromArgb(97, 97, 97);
         public static Color GeneralBlue { get; } = Color.FromArgb(0, 97, 135);
